The test harness can only click. Its one mouse helper presses and releases at the centre of an element with no modifier keys, so a test that needs a hover, a modified click or a drag has to build raw pointer events and work out coordinates itself. Tests should be able to hover over an element, click it with modifiers held, and drag it by an offset, with a way to check the UI while the button is still down. A drag should go through intermediate positions, rendering as it goes. Existing clicks must send exactly what they send today.

The harness promises input helpers that send raw events to the headless window, but for the mouse it offers only Pointer. That method takes the element's bounding box, computes the centre, sends a Down and then an Up at that point, and runs a frame. Both events carry KeyModifiers.None as a fixed argument, and no helper sends a Move. So a plain click is one short call, while a hover, a modified click or a drag means writing out all eight arguments of RawPointerEvent.

That gap is already felt. One of the control tests sends a RawPointerEventType.Move by hand, at a point five units in from an element's corner, only to put the mouse over it. The suite also covers a colour view and a grid splitter, which are probably controls people mostly drag. A test that builds its own drag has to choose held buttons, timestamps and a path, and a wrong choice there could exercise something no real mouse does.

The smallest useful step is to let Pointer take modifiers and to add Hover and Drag beside it. I put the new modifiers parameter last with KeyModifiers.None as its default, so calls that pass only an element, or an element and a button, still compile and mean the same. Key already takes its modifiers in that way, so the two read alike. A separate method for modified clicks would only repeat the body of Pointer.

All three gestures need the same mouse type, pointer id 1 and event constructor, so I move that into one private Send, and the centre calculation into Centre. Pointer must come out identical through them. Take an element at X 100, Y 20, 8 wide and 200 high. Today a left click sends Down at (104, 120) at time zero with the left button held, then Up at the same point at 50 ms with nothing held. With the new lines it sends the same two events, since zero milliseconds is TimeSpan.Zero. If a test passes a modifier, both events carry it, where today there is no way to ask for that.

Hover sends a single Move to the centre, with no changed button and no held button, then runs a frame. This matches the shape of the hand-written Move, except that it aims for the centre. I leave that existing test alone, because its point near the corner may be deliberate.

For Drag I take whole-number offsets from the centre rather than a target element. Splitters and sliders are naturally described as moved by so much, and the target is often empty space. A single jump from press to release would be simpler, but a control that waits for a small movement before it starts dragging, or that adds up deltas, may behave differently with one large move. So the offset is divided over several steps, four by default, and a test can ask for another number.

The path has to be fixed before the press. A splitter may move under the mouse as the drag goes on, and measuring its box again at each step would add the element's own movement to the offset. Drag therefore works out every point first. For the same element dragged by 50 horizontally and 0 vertically, the press is at (104, 120) and the moves go to x 116, 129, 141 and 154. Integer division rounds the middle points, but the last step multiplies and divides by the same number, so the end is always exactly the requested offset. Negative offsets work in the same way.

Each move names no changed button but reports the pressed one as held, which is what tells a drag from a hover. The times step by 16 ms, about one frame at 60 Hz, so the press is at zero, the moves at 16, 32, 48 and 64, and the release at 80. A frame runs after every event, so each step is handled and rendered before the next. This makes the header's statement that each helper runs one frame too narrow, so that comment has to say what a drag does.

Some things are only visible while the button is down, such as a pressed state or a preview. An optional callback that runs after the last move and before the release covers this without splitting the gesture into press, move and release calls that a test could leave unbalanced. If an assertion in the callback throws, no release is sent, which is fine because the test has failed by then. A step count below one has no sensible path, so it throws ArgumentOutOfRangeException before any event goes out.

Every gesture still starts at time zero, as clicks do now. Whether two gestures in a row on one element count as a double click depends on how the host compares times, which still has to be checked, and changing it here could alter existing tests. Tests for this should pin down that a hovered element gets its hover state, that a modifier reaches a click handler, that a dragged splitter ends at the full offset, and that the callback sees the button still held.

@@ -1,7 +1,8 @@
 /*
  * Hosts a control on the headless platform with the software renderer and the test text engine,
  * and provides input helpers that send raw events to the headless window. Each helper runs one
- * frame afterwards so results can be read at once. Lookups walk the element tree from the root
+ * frame afterwards so results can be read at once; a drag runs one after each of its events, so
+ * every step is rendered before the next. Lookups walk the element tree from the root
  * element each time they are called, so they always see the latest render.
  */
 using JalleDor.Headless;
@@ -18,6 +19,9 @@
     public readonly HeadlessPlatform Platform = new();
     public readonly UIHost Host;
     public HeadlessWindow Window => (HeadlessWindow)Host.Window;
+
+    // The time between two events of a drag, about one frame at 60 Hz.
+    const int DragStepMilliseconds = 16;
 
     public Harness(Node root, int width = 400, int height = 300)
     {
@@ -65,18 +69,48 @@
     public Element ByClass(string name) => Find(e => e.HasClass(name));
     public Element ByPart(string part) => Find(e => e.GetAttribute("part") == part);
 
-    public void Pointer(Element e, PointerButtons button = PointerButtons.Left)
+    /// <summary>Clicks the centre of the element; the modifiers are held for both press and release.</summary>
+    public void Pointer(Element e, PointerButtons button = PointerButtons.Left, KeyModifiers modifiers = KeyModifiers.None)
     {
-        var r = e.GetBoundingClientRect();
-        // Clicks at the centre of the element's bounding box.
-        var p = new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
-        Window.SendPointer(new RawPointerEvent(RawPointerEventType.Down, PointerType.Mouse, 1, p, button, button, KeyModifiers.None, TimeSpan.Zero));
+        var p = Centre(e);
+        Send(RawPointerEventType.Down, p, button, button, modifiers, 0);
         // The release follows the press 50 ms later with no buttons held, which makes a complete
         // click.
-        Window.SendPointer(new RawPointerEvent(RawPointerEventType.Up, PointerType.Mouse, 1, p, button, PointerButtons.None, KeyModifiers.None, TimeSpan.FromMilliseconds(50)));
+        Send(RawPointerEventType.Up, p, button, PointerButtons.None, modifiers, 50);
         Frames();
     }
 
+
+    /// <summary>Moves the mouse to the centre of the element with no buttons held.</summary>
+    public void Hover(Element e, KeyModifiers modifiers = KeyModifiers.None)
+    {
+        Send(RawPointerEventType.Move, Centre(e), PointerButtons.None, PointerButtons.None, modifiers, 0);
+        Frames();
+    }
+
+    /// <summary>
+    /// Presses the centre of the element, moves by the offset in even steps and releases there.
+    /// <paramref name="whileHeld"/> runs after the last move, before the release.
+    /// </summary>
+    public void Drag(Element e, int dx, int dy, int steps = 4, PointerButtons button = PointerButtons.Left,
+        KeyModifiers modifiers = KeyModifiers.None, Action? whileHeld = null)
+    {
+        if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps));
+        // The whole path is measured before the press, because the element may move as it is dragged.
+        var path = new Point[steps + 1];
+        for (var i = 0; i <= steps; i++) path[i] = Centre(e, dx * i / steps, dy * i / steps);
+
+        Send(RawPointerEventType.Down, path[0], button, button, modifiers, 0);
+        Frames();
+        for (var i = 1; i <= steps; i++)
+        {
+            Send(RawPointerEventType.Move, path[i], PointerButtons.None, button, modifiers, i * DragStepMilliseconds);
+            Frames();
+        }
+        whileHeld?.Invoke();
+        Send(RawPointerEventType.Up, path[steps], button, PointerButtons.None, modifiers, (steps + 1) * DragStepMilliseconds);
+        Frames();
+    }
 
     public void Key(PhysicalKey key, KeyModifiers modifiers = KeyModifiers.None)
     {
@@ -91,6 +125,17 @@
         Frames();
     }
 
+    // The centre of the element's bounding box, moved by the offset.
+    static Point Centre(Element e, int dx = 0, int dy = 0)
+    {
+        var r = e.GetBoundingClientRect();
+        return new Point(r.X + r.Width / 2 + dx, r.Y + r.Height / 2 + dy);
+    }
+
+    // Sends one mouse event: button is the one that changed, held are those down afterwards.
+    void Send(RawPointerEventType type, Point p, PointerButtons button, PointerButtons held, KeyModifiers modifiers, int milliseconds) =>
+        Window.SendPointer(new RawPointerEvent(type, PointerType.Mouse, 1, p, button, held, modifiers, TimeSpan.FromMilliseconds(milliseconds)));
+
     /// <summary>
     /// Disposing the host ends each test's UI, so every test holds its Harness in a using.
     /// </summary>
